On a ladder function block, clicking beside the right edge often picks the wrong output. ENO answers for the top thirty units of the block, although each pin row is only twenty high, so the upper half of the returned value's row selects ENO instead. On blocks taller than two rows, the returned value also answers ten units below its own row. Each output should be selectable over exactly its own row, matching how inputs already behave on the left, and nothing should be picked elsewhere. Input selection and block size must stay as they are.

GetElement decides what lies under a point in three steps. A point inside the block returns the block itself, a point in a strip ten units wide to the left is resolved to an input, and a point in an equal strip to the right is resolved to an output. The two strips cover the same vertical range, from the top of the block down through its height, so I expect them to divide that range in the same way. They do not.

On the left, the row is the distance from the top divided by 20, which gives rows of 0 to 19, 20 to 39 and so on. On the right, 10 is subtracted from the distance before the same division. That shifts the boundary between the two outputs from 20 down to 30. The top of the strip does not move with it, because C# integer division truncates toward zero: a distance of 0 to 9 becomes a negative number between -10 and -1, and dividing that by 20 still gives 0. So ENO owns distances 0 to 29, and the returned value owns 30 to 49.

The rest of the class points to plain rows of twenty. PrepareOutput gives ENO the number 0 and the returned value the number 1, and PrepareRectangle reserves 20 units per input with a minimum of two rows, which is 40. In a block of that minimum height, the two outputs should each get half of the right side. Today ENO gets three quarters of it and the returned value gets the last ten units. The output classes probably place themselves from the number they are handed, as the inputs seem to, but that placement still has to be checked on screen.

A concrete case makes it plain. Take a block whose top is at 100 with a height of 40, and a point in the right strip at Y 125. The distance is 25, the present calculation is 15 / 20, the result is 0, and the user gets ENO. With plain rows it is 25 / 20, the result is 1, and the user gets the returned value, which is the second row where the point actually is. At Y 105 the present calculation is -5 / 20 and the new one is 5 / 20; both give 0, so ENO is still returned there.

The error also shows at the other end. With three inputs the block is 60 high, and a point at Y 145 in the right strip has a distance of 45. Today that is 35 / 20, which is 1, so the returned value is selected from inside the third row, where no output is numbered. With plain rows it is 45 / 20, which is 2, and the answer is null. That is a change a user can notice, but it is the same mistake seen from below: the output's area is displaced by ten units, not merely cut short.

The smallest cure is to drop the subtraction and leave everything else alone. I would rather not stop there, because the cause is that the same layout is spelled out separately in several places as bare numbers, and one of them drifted. Row height appears in the height calculation and in both hit calculations, and the output numbers appear once when the outputs are built and again as case labels. Naming these values once in the class, and having both sides ask one method for the row, means the left and right strips can no longer disagree.

Another route is to keep the offset and compensate for the truncation, for example by rounding down so that the first ten units yield -1. That would make things worse: the top of ENO's row would select nothing, and the boundary would still sit at 30. Asking each output for its own bounds is also conceivable, but it would rest on how those classes compute their geometry, and the input side already works without it. Sharing the input side's arithmetic is the simpler and more predictable choice.

The named values stay private to the class, since they describe how this block arranges its pins and nobody else needs them yet. The minimum number of rows I derive from the returned value's row plus one, because that is the reason for the minimum: both outputs must fit even when a function has few inputs.

Block size must not move, because diagrams are laid out around it. The present height is the larger of 40 and 20 times the larger of the input count and 2. The inner part is never below 40, so the outer limit has no effect, and 20 times the larger of the input count and 2 is the same number for every count: 40 for one or two inputs, 60 for three, 80 for four. I can therefore write it with the named values and drop the outer limit without changing a result. The width calculation is untouched.

Some edges deserve a look. When the function info has no EnoOut, PrepareOutput does not set an ENO output, and the first row keeps handing back whatever ENOControlOutput holds, presumably null. The second row then gains its upper half, which selected nothing useful before. If IsInRectangle counts the bottom edge as inside, a point exactly on the bottom of a 40 high block falls in row 2 and yields null on the right, which is what the left side already does for a block with two inputs.

Inputs keep their results because their row is still the distance from the top divided by 20, with the same check against Inputs.Count. The outputs are still created with 0 and 1, so whatever they derive from those numbers is unaffected. The signature of GetElement stays the same, and the diagram form probably relies on it when the user starts or finishes a connection.

A test can build a function such as MOVE from the library, as the existing tests do, give it a known rectangle and probe the strip on the right. Distances 0 and 19 should return the ENO output, 20, 29 and 39 the returned value, and on a block with at least three inputs a distance of 45 should return null. The same distances on the left should keep returning the first, second and third input. The value at 29 matters most, since it fails today and sits right beside the old boundary.

@@ -19,6 +19,31 @@
     /// </summary>
     public class LDFunction : Function
     {
+        /// <summary>
+        /// Height of one row of pins (inputs on the left side, outputs on the right side)
+        /// </summary>
+        private const int PinRowHeight = 20;
+
+        /// <summary>
+        /// Width of the area next to the block, in which pins can be selected
+        /// </summary>
+        private const int PinAreaWidth = 10;
+
+        /// <summary>
+        /// Row of the ENO output
+        /// </summary>
+        private const int EnoRow = 0;
+
+        /// <summary>
+        /// Row of the returned value
+        /// </summary>
+        private const int ReturnRow = 1;
+
+        /// <summary>
+        /// Minimal number of rows in the block, so that both outputs always fit
+        /// </summary>
+        private const int MinPinRows = ReturnRow + 1;
+
         public LDFunction()
             : base()
         { }
@@ -78,9 +103,9 @@
         {
             if (returnType.EnoOut != null)
             {
-                ENOControlOutput = new EnControlOutput(returnType.EnoOut, function, 0);
-            }
-            return new LDOutput(returnType.Return, function, 1);
+                ENOControlOutput = new EnControlOutput(returnType.EnoOut, function, EnoRow);
+            }
+            return new LDOutput(returnType.Return, function, ReturnRow);
         }
 
         protected override Input PrepareInput(string name, BuildInTypeInfo type, string comment, Function function, int inputsCount)
@@ -105,7 +130,7 @@
         /// <returns>Rectangle that fits block</returns>
         public override Rectangle PrepareRectangle()
         {
-            int height = Math.Max(20 * Math.Max(Inputs.Count, 2), 40);
+            int height = PinRowHeight * Math.Max(Inputs.Count, MinPinRows);
             int width = Math.Max(Coordinate.Round(TextRenderer.MeasureText(
                 this.TypeName, GraphicEditor.Properties.Settings.Default.FontBold).Width + 10, 10), GraphicEditor.Properties.Settings.Default.MinFunctionWidth);
             return new Rectangle(Rectangle.X, Rectangle.Y, width, height);
@@ -144,34 +169,60 @@
         /// <summary>
         /// Gets an element located at the specified point
         /// </summary>
+        /// <remarks>
+        /// Inputs are selected on the left side of the block and outputs on the right side.
+        /// Both sides are divided into the same rows, counted from the top edge of the block.
+        /// </remarks>
         /// <param name="point">The point in diagram</param>
         /// <returns>Element located at the specified point. If there is no element at specified point, returns null</returns>
         public override IDrawable GetElement(Point point)
         {
             if (point.IsInRectangle(Rectangle))
                 return this;
-            var leftRectangle = new Rectangle(Rectangle.Left - 10, Rectangle.Y, 10, Rectangle.Height);
-            var rightRectangle = new Rectangle(Rectangle.Right, Rectangle.Y, 10, Rectangle.Height);
+            var leftRectangle = new Rectangle(Rectangle.Left - PinAreaWidth, Rectangle.Y, PinAreaWidth, Rectangle.Height);
+            var rightRectangle = new Rectangle(Rectangle.Right, Rectangle.Y, PinAreaWidth, Rectangle.Height);
 
             if (point.IsInRectangle(leftRectangle))
             {
-                int selectedInput = (point.Y - Rectangle.Top) / 20;
+                int selectedInput = GetPinRow(point);
                 if (selectedInput < Inputs.Count)
                     return Inputs[selectedInput];
             }
             else if (point.IsInRectangle(rightRectangle))
             {
-                int selectedOutput = (point.Y - Rectangle.Top -10) / 20;
-                switch (selectedOutput)
-                {
-                    case 0:
-                        return this.ENOControlOutput;
-
-                    case 1:
-                        return this.Output;
-                }
+                return GetOutputInRow(GetPinRow(point));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the row of pins, in which the specified point lies
+        /// </summary>
+        /// <param name="point">The point in diagram, not above the block</param>
+        /// <returns>Zero based row, counted from the top edge of the block</returns>
+        private int GetPinRow(Point point)
+        {
+            return (point.Y - Rectangle.Top) / PinRowHeight;
+        }
+
+        /// <summary>
+        /// Gets the output placed in the specified row
+        /// </summary>
+        /// <param name="row">Zero based row, counted from the top edge of the block</param>
+        /// <returns>Output placed in the row. If there is no output in the row, returns null</returns>
+        private IDrawable GetOutputInRow(int row)
+        {
+            switch (row)
+            {
+                case EnoRow:
+                    return this.ENOControlOutput;
+
+                case ReturnRow:
+                    return this.Output;
+
+                default:
+                    return null;
+            }
         }
 
 
